The PI controller's integral jumps whenever a change in Input or SetPoint arrives after a quiet period. When a new error is computed, it is credited to the integral for the whole time since the previous computation, even though the earlier error was in effect during that time. After a long silence, such as a timeout, a single step in Input can push the integral far off at once and cause a large output kick.

The integral should accumulate the error that actually held during each interval. The new error should count only from the moment it arrives.

ComputeOutput works out the error as SetPoint minus Input. When a previous timestamp exists, it takes the seconds since LastExecution and adds deltaTime times the current error to ErrorSum. The inline comment states this directly: the current error is weighted by the whole time since the last computation. Input and SetPoint are held values, though. Between two executions the controller runs on whatever it last received. During the interval that just ended, the error in effect was the one computed at the previous execution, not the one that has only now arrived.

This is a right-rectangle rule applied to a signal that is really sample-and-hold, and the cost grows with the gap. Computation only runs when Input or SetPoint was set. The timeout machinery exists because Input can go quiet for a long time, and by default a timeout fires after 60 minutes. When a fresh reading finally comes in with a different error, the whole silent stretch is booked at that new error.

Here is an example with the defaults. ProportionalBand 4 gives gain 25, and the 7200 s reset time gives an integralGain of 25 / 7200, about 0.00347. Say the first computation finds the input at the setpoint: error 0, no previous timestamp, output 0. An hour later a new Input arrives with error 2. Today errorSum becomes 0 + 3600 × 2 = 7200, the integral term is 25, and the output is 50 + 25 = 75. The process actually sat at zero error for that hour, so the integral should still be 0 and the output should be 50. If the next reading comes 60 s later with the same error, the corrected rule gives errorSum 120, an integral term of about 0.42, and an output of about 50.42. The integral builds up gradually instead of jumping.

The fix is to remember the error of each computation and use it for the following interval. I will add a protected nullable LastError next to LastOutput and LastExecution, in the same style. ComputeOutput will then add deltaTime × LastError.Value, and will store the new error at the end with the other state. Reset will clear it along with LastOutput and LastExecution. Reset already runs on disable and on a true Restart, so both paths pick this up without further change.

I considered a trapezoid rule, averaging the previous and current error over the interval. That is the other obvious option, but it still credits the new error with half of an arbitrarily long gap, which is the very problem here. The held-value rule matches how the inputs actually behave. I also considered clearing LastExecution in OnTimeout so the next computation starts fresh. That would throw away an integral that was correctly built up before the silence. It would also only cover timeouts, not slow but ordinary input rates.

On the first computation after startup or Reset, both LastExecution and LastError are null and the output stays purely proportional, as before. I will check both properties for a value, so the integration never reads a missing error. In this class they are always set and cleared together. A SetPoint-only change now books the old error up to that moment, then switches to the new one. That is also correct, because the old setpoint was the one in force. The "stored as computed, even when clamped" behaviour of ErrorSum does not change. Windup is a separate concern.

PIDController overrides ComputeOutput completely and calls Clamp with its own integral expression. It will keep its current behaviour until someone aligns it. It still compiles, because nothing it uses is renamed or removed. The Reset that clears LastError is private to the base class and runs for both controllers, which is harmless for the subclass. Callers that construct the node by name or through the host see no change in inputs, outputs, parameters or defaults. Only the output values after an error change differ.

I will fix the inline comment about weighting the current error, since it becomes false. I will also document on ErrorSum what the accumulated value now means. The first-computation comment gains a mention of the missing previous error, because that is now part of the condition.

A test should pin down the example above. Feed the input at the setpoint, advance the scheduler clock an hour, then send an input with error 2. The output must be 50, not 75. A further step of 60 s with the same error should give 50 + 120 × 25 / 7200. A second case should cover Restart followed by a new input and check that the output is purely proportional again.

The last case combines a timeout with a later input. With TimeoutMode "Continue", the re-sent output stays at LastOutput while the timeout fires. The first fresh input afterwards must integrate the held pre-timeout error over the gap. It must not integrate the new error.

@@ -131,6 +131,11 @@
                    InitOrder = 2)]
         public DoubleValueObject FallbackValue { get; private set; }
 
+        /// <summary>
+        ///     Gets or sets the integral of the control error in error-seconds. Each interval between
+        ///     two computations contributes the error that was in effect during it, which is the
+        ///     error of the earlier computation.
+        /// </summary>
         internal double ErrorSum { get; set; }
 
         [CLSCompliant(false)]
@@ -141,6 +146,12 @@
         protected bool IsEnabled { get; set; }
 
         protected double? LastOutput { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the error of the last computation, which stays in effect until the next
+        ///     computation because Input and SetPoint hold their values between updates.
+        /// </summary>
+        protected double? LastError { get; set; }
 
         protected DateTime? LastExecution { get; set; }
 
@@ -221,13 +232,17 @@
             
             var error = SetPoint.Value - Input.Value;
             double errorSum = 0;
-            // The first computation after startup or Reset has no previous timestamp, so the
-            // integral stays 0 and the output is purely proportional.
-            if (LastExecution.HasValue)
+            // The first computation after startup or Reset has no previous timestamp or error, so
+            // the integral stays 0 and the output is purely proportional.
+            if (LastExecution.HasValue && LastError.HasValue)
             {
                 var deltaTime = (now - LastExecution.Value).TotalSeconds;
-                // The current error is weighted by the whole time since the last computation.
-                errorSum = ErrorSum + deltaTime * error;
+                // Input and SetPoint hold their values between updates, so the error in effect
+                // since the last computation is the one computed then. The new error only starts
+                // to accumulate from now on; weighting it by the elapsed time would credit a step
+                // in Input or SetPoint with the whole preceding interval, which after a long
+                // silence (for example a timeout) throws the integral far off at once.
+                errorSum = ErrorSum + deltaTime * LastError.Value;
             }
             // The accumulated ErrorSum is stored as computed, even when the output itself is
             // clamped here.
@@ -236,6 +251,7 @@
 
             ErrorSum = errorSum;
             LastOutput = output;
+            LastError = error;
             LastExecution = now;
         }
 
@@ -281,6 +297,7 @@
         {
             ErrorSum = 0;
             LastOutput = null;
+            LastError = null;
             LastExecution = null;
         }
     }
